A code whose stored type carries a modifier number, such as "BANK - 7", loses its identity once it is loaded. It is treated as having no particular type, its modifier reads as -1, and removing it skips the check for records that still use it. Codes found by description or by system flag do not pick up their type at all, so their duplicate check runs against the wrong list. Every loaded code should know its real type and modifier, and validation and removal should respect them. Stored type strings must stay exactly as they are.

The trouble starts with how a type is written and how it is read back. Save turns a new code's type into an upper-cased name and, when there is a modifier, appends " - " and the number. Nothing reads that longer form. CodeTypeFromString only accepts an exact member name, and its own comment says that "BANK - 7" gives All. So the writing side knows two forms and the reading side knows one.

Two places feel this directly. The constructor that takes an ID assigns CodeTypeValue from CodeTypeFromString, so a modified code comes back as All. Remove does the same with its own Type field and then compares the result with six specific types. Since All is none of them, no count query runs, count stays 0, and the in-use check passes without having checked anything.

The lookup constructors have a related gap. When the description lookup or the system-flag lookup returns a positive ID, they set NewlyCreated and IDOfCode and call Open, but they never assign CodeTypeValue. It stays at the enum's zero value, which is All. Validate builds its CodeList from CodeTypeValue, so a code found this way and then validated is compared with the list for All and not with the list for its own type. That happens even when the stored type is a plain name.

I see these as one problem: loading a row does not restore what the row says about its type. The cure is to have one routine for loading an existing code that opens the row and reads both type and modifier from it, and to send all three loading constructors through it. LoadStored does that, and ReadStoredType does the parsing.

The tempting shortcut is to teach CodeTypeFromString about modifiers. I decide against it because it is public and other code depends on it: the code detail form passes it a stored Type, and the code list form passes it text from a combo box. Their result for "BANK - 7" would change from All to Bank without anyone having decided what those forms should then do. Leaving the function alone keeps those answers as they are, and the new parsing stays private.

For parsing I want to accept exactly what Save can write and nothing looser. ReadStoredType begins with the old answer, CodeTypeFromString on the whole string and a modifier of -1. It then splits at the separator, parses the number, resolves the name, and rebuilds the string with StoredTypeFor. Only if the rebuilt string equals the upper-cased input do the type and modifier replace the fallback. Using the builder as the check means the two directions cannot drift apart, provided Save uses the same builder, which it now does.

That check also settles the awkward inputs. "FOO - 3" resolves FOO to All, rebuilds as "ALL - 3", does not match, and so stays at All with -1. "BANK - 07" rebuilds as "BANK - 7" and is left alone too. "ALL - 3" does match, and gives All with modifier 3. A string without the separator, or with something other than a number after it, returns early with today's answer.

Take a bank code stored as "BANK - 7" that three records use. Today its type resolves to All, none of the six comparisons holds, count is 0, and Remove goes on to the delete. With the new code the type resolves to Bank, UsageQueryFor gives "Code_GetBankCount", count becomes 3, and Remove returns false. ModifierID on the loaded object goes from -1 to 7. The count query receives the code's ID, so it should count a modified bank code just as it counts a plain one, though the stored procedure is worth checking on that point.

Take a title stored as "TITLE" and found by its description. Today CodeTypeValue stays at All after the lookup, so Validate constructs its CodeList for All. With the new code it is Title, and Validate constructs the list for Title. What the All list contains I can only guess; it is probably every code or none, and either way it is the wrong set to search for duplicate titles.

Remove already loads a second Code by ID and then ignores it, without disposing of it. I make that load useful: the type now comes from the freshly loaded row, inside a using block. This keeps the load itself, along with whatever it throws for an ID of -1, and it decides the usage check from what is stored and not from a Type field that may have been altered in memory. The six comparisons become a switch that names the query for each type or returns null, so the types with a usage check sit in one place and the rest still go ahead with count at 0.

Validation of modified codes needs a word. A new code with a modifier is already compared with the list for its base type, because CodeTypeValue is the plain type at that point. A loaded one now follows the same rule. The consequence is that an existing "BANK - 7" code whose description matches an entry in the Bank list is refused on its next save, where the All list might have let it through. I think that is right, since creating the code would have hit the same comparison. Narrowing uniqueness to one modifier would be a different rule, and I leave it alone.

The stored format does not move. StoredTypeFor gives "BANK" for a modifier of -1 and "BANK - 7" for 7, the same strings Save builds today, and the separator is the same three characters. An existing code still sends back its own Type field, so a type string that ReadStoredType does not recognise survives a save untouched.

Callers will notice three things: ModifierID can now be something other than -1 on a loaded code, Remove can return false for modified codes of the six checked types, and Validate on loaded codes uses their real type. Removal through the code list passes Remove's result along, so a refusal there looks the same as it already does for a plain bank code. Anything that treats a ModifierID of -1 as meaning "loaded from the database" would need a look, though I doubt such code exists.

Tests should pin the round trip first: save a code with modifier 7, load it by ID, and expect ModifierID 7 and a Type of "BANK - 7" both before and after a second save. Next, a modified bank code that is in use must refuse removal, and an unused one must go. A third case should load a code by description and expect a clash with another entry of its own type to fail validation. A malformed type such as "BANK - x" should still load with a modifier of -1.

@@ -18,6 +18,7 @@
 	public class Code : DataObject
 	{
 		const string TEXT_NEWCODE = "New item...";
+		const string MODIFIER_SEPARATOR = " - ";
         public const string QUERY_REMOVECODE = "Would you like to remove this code?";
 		public const string ERROR_CANTDELETECODE = "This item cannot be removed because it is associated with entries in your database.";
 
@@ -71,7 +72,8 @@
 		/// Compares the upper-cased input with each member name, also upper-cased, so matching
 		/// ignores case: "bank" gives Bank. A string with no exact name match, such as a stored
 		/// type with a modifier like "BANK - 7", gives All. The input must not be null, since
-		/// ToUpper is called on it.
+		/// ToUpper is called on it. Loading a code goes through ReadStoredType instead, which also
+		/// understands the form with a modifier.
 		/// </summary>
 		public static CodeTypes CodeTypeFromString(string nameOfCode)
 		{
@@ -84,6 +86,47 @@
 					return (CodeTypes)values.GetValue(i);
 			}
 			return CodeTypes.All;
+		}
+
+		/// <summary>
+		/// Builds the type string that is stored for a code: "BANK" without a modifier, and
+		/// "BANK - 7" with modifier 7, the form that CodeList.OpenWithID queries.
+		/// </summary>
+		static string StoredTypeFor(CodeTypes codeType, int modifier)
+		{
+			string storedType = codeType.ToString().ToUpper();
+			if (modifier == -1)
+				return storedType;
+			return storedType + MODIFIER_SEPARATOR + modifier.ToString();
+		}
+
+		/// <summary>
+		/// Splits a stored type into its enum member and modifier, the reverse of StoredTypeFor.
+		/// A string that StoredTypeFor could not have built gives the result of
+		/// CodeTypeFromString and a modifier of -1.
+		/// </summary>
+		static void ReadStoredType(string storedType, out CodeTypes codeType, out int modifier)
+		{
+			codeType = CodeTypeFromString(storedType);
+			modifier = -1;
+
+			int separatorAt = storedType.IndexOf(MODIFIER_SEPARATOR, StringComparison.Ordinal);
+			if (separatorAt < 1)
+				return;
+
+			int number;
+			if (!int.TryParse(storedType.Substring(separatorAt + MODIFIER_SEPARATOR.Length),
+				out number))
+				return;
+
+			// An unknown name also resolves to All, so the parts are accepted only when they
+			// build the same string again.
+			CodeTypes baseType = CodeTypeFromString(storedType.Substring(0, separatorAt));
+			if (StoredTypeFor(baseType, number) == storedType.ToUpper())
+			{
+				codeType = baseType;
+				modifier = number;
+			}
 		}
 
 		public static string GetDescription(int ID)
@@ -106,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// -1 means no modifier. Only the constructor that takes IsSystem and ID sets it, and Save
-		/// then appends it to the type string.
+		/// -1 means no modifier. For a new code only the constructor that takes IsSystem and ID
+		/// sets it, and Save then appends it to the type string. For a loaded code it is read
+		/// from the stored type.
 		/// </summary>
 		public int ModifierID
 		{
@@ -142,11 +186,20 @@
 
 		public Code(int ID)
 		{
+			LoadStored(ID);
+		}
+
+		/// <summary>
+		/// Opens the row of an existing code and takes the type and modifier from it. Every
+		/// constructor that loads an existing code ends up here.
+		/// </summary>
+		void LoadStored(int codeID)
+		{
 			NewlyCreated = false;
-			IDOfCode = ID;
+			IDOfCode = codeID;
 			Open();
 			// The type is read after Open because it comes from the Type field of the loaded row.
-			CodeTypeValue = CodeTypeFromString(GetFieldAsString("Type"));
+			ReadStoredType(GetFieldAsString("Type"), out CodeTypeValue, out modifierID);
 		}
 		
 		public Code(CodeTypes codeType, string description)
@@ -176,9 +229,7 @@
 				// is loaded, which GetOrAddCode detects through ID.
 				if (codeID > 0)
 				{
-					NewlyCreated = false;
-					IDOfCode = codeID;
-					Open();
+					LoadStored(codeID);
 				}
 				else
 				{
@@ -212,9 +263,7 @@
 					ref codeID);
 				if (codeID > 0)
 				{
-					NewlyCreated = false;
-					IDOfCode = codeID;
-					Open();
+					LoadStored(codeID);
 				}
 				else
 				{
@@ -266,7 +315,8 @@
 
 			if (valid)
 			{
-				// Uniqueness is checked only within the same type. Each row of that type is
+				// Uniqueness is checked only within the same type. A code with a modifier is
+				// checked against its base type, both when new and when loaded. Each row is
 				// compared, except this code's own row, which is found by comparing column 0 with
 				// the ID field. Column 2 is compared after trimming and without regard to case, so
 				// "Visa " clashes with an existing "visa". Each clashing row adds its own message.
@@ -301,22 +351,12 @@
 				return false;
 
 			AddParameter("@ID", IDOfCode);
-			// A new code gets its type string built here: with no modifier Bank becomes "BANK",
-			// and with modifier 7 it becomes "BANK - 7", the form that CodeList.OpenWithID
-			// queries. An existing code keeps its stored Type. The parameters are sent by the
-			// parameterless Save after UpdateAudit.
+			// A new code gets its type string built from its type and modifier. An existing code
+			// keeps its stored Type. The parameters are sent by the parameterless Save after
+			// UpdateAudit.
 			if (NewlyCreated)
 			{
-				if (modifierID == -1)
-				{
-                    AddParameter("@Type", CodeTypeValue.ToString().ToUpper());
-				  
-				}
-				else
-				{
-					AddParameter("@Type", CodeTypeValue.ToString().ToUpper()
-						+ " - " + modifierID.ToString());
-				}
+				AddParameter("@Type", StoredTypeFor(CodeTypeValue, modifierID));
 			}
 			else
 			{
@@ -330,16 +370,41 @@
 		}
 
 		/// <summary>
+		/// Names the query that counts the entries using a code of the given type, or returns
+		/// null for a type that has no such query.
+		/// </summary>
+		static string UsageQueryFor(CodeTypes codeType)
+		{
+			switch (codeType)
+			{
+				case CodeTypes.Bank:
+					return "Code_GetBankCount";
+				case CodeTypes.Industry:
+					return "Code_GetIndustryCount";
+				case CodeTypes.Occupation:
+					return "Code_GetOccupationCount";
+				case CodeTypes.Nationality:
+					return "Code_GetNationalityCount";
+				case CodeTypes.Title:
+					return "Code_GetTitleCount";
+				case CodeTypes.Role:
+					return "Code_GetRoleCount";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Removes a code from the database.
 		/// </summary>
 		/// <returns></returns>
 		public override bool Remove()
 		{
-			Code code = new Code(ID);
-
-			// The type comes from this object's loaded Type field. Only six types have a
-			// usage-count query, so for any other type count stays 0 and removal goes ahead.
-			Code.CodeTypes codeType = Code.CodeTypeFromString(GetFieldAsString("Type"));
+			// The type comes from the stored row, and a type with a modifier counts as its base
+			// type. Without a usage-count query count stays 0 and removal goes ahead.
+			string usageQuery;
+			using (Code code = new Code(ID))
+				usageQuery = UsageQueryFor(code.CodeTypeValue);
 
 			int count = 0;
 
@@ -348,29 +413,9 @@
 			{
 				dataObject2.AddParameter("@ID", ID, ParameterDirection.Input);
 				dataObject2.AddParameter("@TotalCount", -1, ParameterDirection.Output);
-				if (codeType == CodeTypes.Bank)
-				{
-					dataObject2.Open("Code_GetBankCount", ref count);
-				}
-				if (codeType == CodeTypes.Industry)
-				{
-					dataObject2.Open("Code_GetIndustryCount", ref count);
-				}
-				if (codeType == CodeTypes.Occupation)
-				{
-					dataObject2.Open("Code_GetOccupationCount", ref count);
-				}
-				if (codeType == CodeTypes.Nationality)
-				{
-					dataObject2.Open("Code_GetNationalityCount", ref count);
-				}
-				if (codeType == CodeTypes.Title)
-				{
-					dataObject2.Open("Code_GetTitleCount", ref count);
-				}
-				if (codeType == CodeTypes.Role)
-				{
-					dataObject2.Open("Code_GetRoleCount", ref count);
+				if (usageQuery != null)
+				{
+					dataObject2.Open(usageQuery, ref count);
 				}
 				// A code that is still in use is refused by returning false, and no message is
 				// given.
